Closing the command scheduler while commands are still waiting in its queue leaves the callers of those commands stuck. The waiting commands are rightly not run, but the tasks handed out for them never finish, so any code awaiting one hangs for good, with neither a result nor an error. After a close, every command that was accepted but not started should end as cancelled, without waiting for the command in progress. That command should still finish and report its own outcome, and enqueuing after a close should keep failing with OperationCanceledException.

EnqueueAsync hands the caller a task backed by a TaskCompletionSource, and that task only ends when somebody completes the source. In the present code the dispatcher does so for entries it has taken. After each command it calls ThrowIfCancellationRequested, and the comment there says outright that entries still queued at that point are not run. Nothing follows up on them: the finally block only logs that the dispatcher has stopped, and Close only cancels the token. The sources in the queue are simply abandoned.

Take three commands, A running and B and C queued, when Close is called. Under the present lines A finishes and its task completes, the cancellation check throws, and the loop is left. The tasks for B and C stay incomplete, so an await on either never returns. With the new lines B and C are taken off the queue and cancelled, so awaiting them throws TaskCanceledException, while A still completes with its own result or exception.

Cancelling is the right outcome, rather than running the leftovers. The existing comment makes it a deliberate choice that queued commands do not run after Close, and PaymentTerminal calls Close on the scheduler it creates, probably when the terminal itself is being shut down. Starting more work at that moment would be wrong. Cancelled also matches what EnqueueAsync already signals for a command that arrives too late, namely OperationCanceledException, and TaskCanceledException derives from it, so one catch clause covers both.

The obvious place to clean up is the dispatcher's finally block alone, but that makes B and C wait for A. If A is waiting for an answer that never arrives, which is plausible once a connection is going away, they would hang just as they do now. So Close clears the queue itself, straight after cancelling. I still want the same cleanup in the finally block, because the dispatcher may be in the middle of a take when the token is cancelled. It can hold the collection's internal count for an entry for a moment and then give it back, and a non-blocking TryTake in Close could miss that entry. The dispatcher is on its way out in that case, and its own pass picks the entry up.

Both passes can overlap safely, since BlockingCollection hands each entry to only one taker. An entry the dispatcher has already taken cannot be seen by either pass, so a command in progress is never cancelled behind its back. I use TrySetCanceled without arguments, which is enough here and does not depend on a newer overload.

There is also a race on the adding side. An Add can pass its token check just before Close cancels, and then put its entry in after the queue has been cleared. Calling CompleteAdding before the cleanup closes that gap, because it waits for adds already under way and refuses later ones. The refusal comes as InvalidOperationException, though, which callers do not get today. An Add that starts after the cancellation still meets the token check first, but one caught between the two steps would see the new type. EnqueueAsync therefore translates it into OperationCanceledException, with a filter on IsAddingCompleted so that no other InvalidOperationException is disguised.

One consequence deserves attention: continuations of the cancelled tasks may run on the thread that calls Close, before Close returns. A continuation that calls Close again is harmless, since the token is already cancelled and the guard skips the body. One that enqueues a new command gets OperationCanceledException, as it should.

A test should hold A open with a TaskCompletionSource, queue B and C, call Close, and assert that B and C are cancelled while A is still pending and that neither was executed. It should then release A and check that its result arrives, and that a further EnqueueAsync throws OperationCanceledException. A second test with several threads enqueuing during Close should confirm that every call either throws that exception or returns a task that ends.

@@ -3,7 +3,8 @@
  * each caller a task for its own result. EnqueueAsync pairs a command with a TaskCompletionSource
  * and puts the pair on a FIFO blocking queue. The dispatcher loop, started by the constructor,
  * takes the pairs in order, awaits each command and completes the matching task with its result or
- * exception. Close cancels the shared token, which stops both enqueuing and dispatching.
+ * exception. Close cancels the shared token, which stops both enqueuing and dispatching, and
+ * cancels the tasks of all commands that are still waiting in the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +39,15 @@
             var commandCompletionSource = new TaskCompletionSource<ICommandResult>();
             // Once Close has cancelled the token, this Add throws OperationCanceledException
             // instead of queueing the command.
-            _commandQueue.Add(new Tuple<ICommand, TaskCompletionSource<ICommandResult>>(command, commandCompletionSource), _cancellationToken);
+            try
+            {
+                _commandQueue.Add(new Tuple<ICommand, TaskCompletionSource<ICommandResult>>(command, commandCompletionSource), _cancellationToken);
+            }
+            catch (InvalidOperationException) when (_commandQueue.IsAddingCompleted)
+            {
+                // Close ran after Add had checked the token; report it like any other late command.
+                throw new OperationCanceledException(_cancellationToken);
+            }
 
             return commandCompletionSource.Task;
         }
@@ -64,12 +73,16 @@
                     }
 
                     // Once Close has been called, the loop stops after the current command, even
-                    // if entries are still queued; those entries are not run.
+                    // if entries are still queued; those entries are not run, their tasks are
+                    // cancelled instead.
                     _cancellationToken.ThrowIfCancellationRequested();
                 }
             }
             finally
             {
+                // Close may miss an entry that the loop was about to take when the token was
+                // cancelled, so the queue is cleared here as well.
+                CancelPendingCommands();
                 _log.Info("Command dispatcher is stopped");
             }
         }
@@ -82,11 +95,27 @@
             return commandResult;
         }
 
+        /// <summary>
+        /// Removes the commands that have not been started and cancels their callers' tasks.
+        /// </summary>
+        private void CancelPendingCommands()
+        {
+            Tuple<ICommand, TaskCompletionSource<ICommandResult>> entry;
+            while (_commandQueue.TryTake(out entry))
+            {
+                entry.Item2.TrySetCanceled();
+            }
+        }
+
         public void Close()
         {
             if (_cancellationSource != null && !_cancellationSource.IsCancellationRequested)
             {
                 _cancellationSource.Cancel();
+                // Waits for adds already under way and refuses later ones, so no entry can slip
+                // in after the queue has been cleared.
+                _commandQueue.CompleteAdding();
+                CancelPendingCommands();
             }
         }
     }
